The callback in FixedDelayChangedCommand is not a reliable signal. When the fixed-delay switch flips, the callback runs before the model holds the new state, so IsFixedDelayActivated read inside it is still the old one, and a callback that sets the switch back is overruled. It also runs when the delay or the switch is assigned the value it already has. The callback should run only for a real change, after the new value is stored and its property change has been raised, for both properties. It should still receive the switch state, including for delay changes while the switch is off.

Two setters feed the same callback, and they disagree about when it runs. DelayValue stores its value first and then invokes FixedDelayChangedCommand with IsFixedDelayActivated. IsFixedDelayActivated does the reverse: it invokes the callback with the incoming value and only afterwards calls SetProperty. Neither looks at whether anything changed. The comments in both setters describe this behaviour openly, but describing it does not make it safe for whoever supplies the Action.

The ordering is the more serious half. Suppose the switch is off and is set to true. Under the present lines the callback receives true, yet IsFixedDelayActivated read inside it returns false. The macro editor's view model reads the model's DelayValue and IsFixedDelayActivated directly when it records a key, so code that consults the property rather than the argument already exists. Anything of that sort running within the callback would act on the old state.

It gets worse if the callback wants to refuse the change. With the switch off, it is set to true, and the callback answers by assigning false. That inner assignment invokes the callback with false and finds false already stored, so it changes nothing. Control then returns to the outer setter, which stores true. The refusal is silently lost. With the store done first, the outer setter holds true, the callback writes false, that counts as a real change, the callback hears false, and the switch ends up false.

The missing change check has its own failure. Take a callback that raises any delay below 10 to 10 by always assigning the corrected number, and set the delay to 5. Today the setter stores 5 and calls back, the callback assigns 10, and the setter stores 10 and calls back again; the callback assigns 10 once more, and since an equal value still triggers it, this recursion never ends. With the check, 5 produces one call, 10 produces a second, and the third assignment finds 10 already there and stops. Even without recursion, re-entering the same delay announces a change that did not happen, and the view model probably responds by writing the delay over the recorded entries again.

SetProperty already returns whether the stored value differed, and it raises the property change itself, so I can let that result decide in both setters. I prefer this to comparing the fields by hand, which would duplicate the comparison Prism makes. I also pass over the SetProperty overload that takes an on-changed action: I want the callback to come after the property change is raised, which is the order DelayValue has now, and a plain if makes that order obvious to the reader.

Both setters then need the same invocation, so I put it in one small private method that reads IsFixedDelayActivated at the moment of the call. Passing value from the switch setter would be nearly equivalent, but not quite. If a PropertyChanged handler flips the switch back before the callback runs, value would be stale, while the property gives the state that actually holds. In that case the callback may hear the same final state twice, once from the inner assignment and once from the outer, which is harmless compared with hearing a wrong one last.

Some things a listener could notice follow from this. PropertyChanged handlers for the switch now run ahead of the callback instead of behind it. If the callback throws, the switch is already flipped, whereas today it stays as it was; the delay has always behaved that way, so the two become consistent. Assigning an equal value becomes silent, and I still have to check that nothing assigns the same delay purely to force a refresh.

I deliberately keep the callback firing for a delay change while the switch is off, with false as its argument. A listener may need to know, and narrowing that would be a separate decision. The constructor assigns DelayValue before any callback can be supplied, so construction stays quiet as it does now. The name and the Action<bool> type of FixedDelayChangedCommand also stay, so whoever supplies it has nothing to adapt. The setter comments would become false, so they have to be reworded along with the logic.

Tests should pin down the contract from the listener's side. Flipping the switch calls back once, with an argument equal to IsFixedDelayActivated as read inside the callback. Assigning the held value to either property calls nothing. A delay change with the switch off passes false. A callback that sets the switch back wins, and one that corrects the delay from 5 to 10 finishes after two calls with 10 stored. A last case should record the order of PropertyChanged and the callback for the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a macro editor's advanced options: a delay value, a fixed-delay
- * switch, a recording flag and an expanded flag. Changes to the delay or the switch are pushed to
- * whatever Action FixedDelayChangedCommand holds, and starting a recording collapses the options.
+ * switch, a recording flag and an expanded flag. Once a new delay or switch state is stored, the
+ * current switch state is pushed to whatever Action FixedDelayChangedCommand holds; assigning a
+ * value that is already held pushes nothing. Starting a recording collapses the options.
  */
 using System;
 using Prism.Mvvm;
@@ -26,6 +27,13 @@
             DelayValue = delayValue;
         }
 
+        /// <summary>
+        /// Called with the current switch state after the delay or the switch has really changed.
+        /// </summary>
+        /// <remarks>
+        /// The model already holds the new values when this runs, so the callback may read them and
+        /// may also assign them again, for example to correct a delay or to turn the switch back.
+        /// </remarks>
         public Action<bool> FixedDelayChangedCommand
         {
             get => _fixedDelayActivatedChangedCommand;
@@ -37,10 +45,10 @@
             get => _delayValue;
             set
             {
-                SetProperty(ref _delayValue, value);
-                // Runs after every set, even when the value did not change, and passes the current
-                // switch state.
-                FixedDelayChangedCommand?.Invoke(IsFixedDelayActivated);
+                // An equal value is no change and stays silent. A new one is announced even while
+                // the switch is off.
+                if (SetProperty(ref _delayValue, value))
+                    NotifyFixedDelayChanged();
             }
         }
 
@@ -49,10 +57,10 @@
             get => _isFixedDelayActivated;
             set
             {
-                // Runs before the field changes: the argument is the new state, but reading
-                // IsFixedDelayActivated inside the callback still gives the old one.
-                FixedDelayChangedCommand?.Invoke(value);
-                SetProperty(ref _isFixedDelayActivated, value);
+                // Store first: the callback must find the new state here, and a state it assigns
+                // itself must not be overwritten afterwards.
+                if (SetProperty(ref _isFixedDelayActivated, value))
+                    NotifyFixedDelayChanged();
             }
         }
 
@@ -73,5 +81,15 @@
             get => _isOptionsExpanded;
             set => SetProperty(ref _isOptionsExpanded, value);
         }
+
+        /// <summary>
+        /// Tells the callback about a change that is already stored.
+        /// </summary>
+        private void NotifyFixedDelayChanged()
+        {
+            // Reads the property instead of taking the assigned value, because a PropertyChanged
+            // handler may have moved the switch again in the meantime.
+            FixedDelayChangedCommand?.Invoke(IsFixedDelayActivated);
+        }
     }
 }
